When a player earns more rewards than the results screen has slots, the surplus is lost. Rewards past the last slot are never handed out, and in story and single-level modes building the analytics event then fails with an index error, so the money total is never written either. Every earned reward should be given exactly once and reported, however many slots a scene has. Scenes should also be able to offer an optional label that lists the rewards without a slot. Results with enough slots must look and report as they do today.

The slot loop in Start does two jobs at once. It walks m_rewardSlots and, for each index below rewardListCount, writes the labels and calls GetAndGiveRewardGift. Going by its name, that call doesn't only fetch a text, it also hands the reward to the player. So whether a reward is given depends on whether the scene happens to have a slot for it.

The loop is bounded by m_rewardSlots.Length, so a reward whose index is at or past that length never reaches GetAndGiveRewardGift. Nothing else in these lines gives it. The player has earned something, and the results screen quietly drops it.

The two analytics branches have the opposite bound. They run j up to rewardListCount and read m_rewardSlots[j] to get the name and gift back out of the labels. The story branch even has a comment saying the reward count must not exceed the slot count. Nothing in these lines enforces that, so the first surplus reward raises an IndexOutOfRangeException. The money label is filled further down in the same method, so it is never reached in that case.

Take a screen with three slots and four rewards: A with "x 10", B with "x 5", C with "x 2" and D with "x 500". Today A, B and C are shown and given, and D is not. In story mode, with a non-empty event base and an analytics manager present, the loop reaches j equal to 3, indexes a three-element array and throws. No event is sent and the money text stays at whatever the scene contained. If the analytics manager is absent, nothing throws, but D is still lost without a trace.

Clamping the analytics loops to the slot count would be the smallest remedy. I reject it because it only hides the symptom: the event would go out without D, and D would still not be given. Adding slots to the scene is no real answer either, since it just moves the limit. The root of the trouble is that the labels serve as the record of what was won, so I want a record that doesn't depend on the UI.

I therefore give all rewards first, in a loop bounded by rewardListCount, and keep each name and gift text in two local arrays. The slot loop then only displays what is in those arrays, and the events are built from them as well. Plain arrays are enough here: the count is known up front, the data isn't needed after Start, and a new type for two strings that live for one method would be more than the job needs.

Calling GetAndGiveRewardGift once per reward matters more than anything else in this change. A second call to recover the text would probably pay the player twice. The new giving loop is the only place that calls it, and the slot loop reads wonGifts[i]. Within that loop the name is still fetched before the gift for each index, and the indexes still run upwards from zero, so the manager sees the won rewards in the same order as now. The random names for losing slots are still requested after all of those calls.

The two event loops are almost the same. They differ in the text for an empty result, "Empty" against "none_none_none", and in whether the gift is cut after its first space. With the labels out of the picture, they reduce to one helper that takes the arrays, the empty text and a flag for that cut. I pass the existing texts through unchanged, because whoever reads these events probably matches on them.

With the four rewards above, the story event value becomes "A-x 10_B-x 5_C-x 2_D-x 500", and the single-level one becomes "A-10_B-5_C-2_D-500". With only A and B on the same three slots, the story value is "A-x 10_B-x 5" under both the present and the new lines, and the single-level value is "A-10_B-5" under both. The ordinary case therefore reports exactly what it does now.

Giving the surplus silently would be only half an answer, because the player would see the money move without knowing why. So I add an optional UILabel, m_extraRewards, that lists the rewards without a slot, one per line, as name and gift. In the example it reads "D x 500". It follows the pattern of m_money: a public field set in the Inspector and skipped when null. Existing scenes that don't assign it keep working, and their surplus rewards are still given and reported.

When the label is assigned and nothing is left over, the loop that starts at m_rewardSlots.Length doesn't run and the text becomes empty. That is deliberate, because any placeholder text left in the scene would otherwise stay on screen. The label is filled before the money line, and the money line itself is unchanged. PPD is read after every reward has been given, so the total should include any money among the surplus.

There are two small differences to keep in mind. The event value now comes from the strings the manager returned instead of from a label that was written and read back. That should be identical as long as the label returns its text untouched and the manager never returns a null gift, which is probably so but worth a check. The event value also grows with the number of rewards, so any length limit on the analytics side should be checked too.

The one use of this component that I know of is a test scene that sets m_money and builds three slots. It assigns no extra label, so it exercises the null path, and neither of the fields it sets changes name or type. The class comment at the top says the event is built from the labels and that slot filling must come first. That stops being true, so I reword it. OnDestroy clears the other UI references, so it should clear the new one as well.

A test should pin the four-reward case on three slots in both modes. It should check that each reward index is given exactly once, that the event value contains all four pairs, that the extra label shows only the fourth reward, and that the money label is written. Beside it I want the two-reward case with unchanged event values and an empty extra label, and the zero-reward case, which must still send "Empty" in story mode and "none_none_none" in single-level mode. A run with no extra label assigned completes the set.

@@ -2,9 +2,10 @@
  * Fills the reward slots of a results screen from the game manager's reward manager when the
  * screen starts. Slots whose index is below the reward count show a reward name and the text from
  * GetAndGiveRewardGift, with the lose visuals hidden. The remaining slots show a random name with
- * the win background hidden and an empty gift. Story and single-level modes then send an analytics
- * event built from the labels already written into the slots, so slot filling must come first.
- * Finally the player's money is shown.
+ * the win background hidden and an empty gift. Every reward is given and recorded before any slot
+ * is filled, even when there are more rewards than slots. Story and single-level modes then send an
+ * analytics event built from those records. Finally the rewards without a slot and the player's
+ * money are shown.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,23 @@
 
     public RewardSlot[] m_rewardSlots;
     public UILabel m_money;
+    // Optional; lists the rewards that do not fit into m_rewardSlots.
+    public UILabel m_extraRewards;
     
 	void Start()
 	{
 	    TELBELOR_RewardManager _manager = TELBELOR_GameManager.Instance.m_rewardManager;
         int rewardListCount = _manager.rewardList.Count;
+
+        // GetAndGiveRewardGift hands the reward out, so it is called exactly once per reward here,
+        // whether or not a slot exists to show it.
+        string[] wonNames = new string[rewardListCount];
+        string[] wonGifts = new string[rewardListCount];
+        for(int i = 0; i < rewardListCount; i++)
+        {
+            wonNames[i] = _manager.GetRewardName(i);
+            wonGifts[i] = _manager.GetAndGiveRewardGift(i);
+        }
 
         for(int i = 0; i < m_rewardSlots.Length; i++)
         {
@@ -40,8 +53,8 @@
             // one.
             if(i < rewardListCount)
             {
-                _reward.rewardName.text = _manager.GetRewardName(i);
-                _reward.rewardGift.text = _manager.GetAndGiveRewardGift(i);
+                _reward.rewardName.text = wonNames[i];
+                _reward.rewardGift.text = wonGifts[i];
                 _reward.rewardLoseBack.SetActive(false);
                 _reward.rewardLoseX.SetActive(false);
             }
@@ -59,27 +72,7 @@
 			// An empty event base name skips reporting.
 			if(eventBase.Length > 0 && null != RalletecMobileAnalyticsManager.getInstance())
 			{
-				string eventName = string.Empty;
-				if(rewardListCount == 0)
-				{
-					eventName = "Empty";
-				}
-				else
-				{
-					// Joins name-gift pairs with underscores: rewards A with 10 and B with 5 give
-					// "A-10_B-5". Reads m_rewardSlots[j], so the reward count must not exceed the
-					// slot count.
-					for(int j = 0; j < rewardListCount; j++)
-					{
-						if( j > 0 )
-						{
-							eventName += "_";
-						}
-						var reward = m_rewardSlots[j];
-						eventName = eventName + reward.rewardName.text + "-";
-						eventName += reward.rewardGift.text;
-					}
-				}
+				string eventName = BuildEventName(wonNames, wonGifts, "Empty", false);
                 string eventFullName = string.Format("{0}_rewards", eventBase);
 				RalletecMobileAnalyticsManager.getInstance().SendEvent(eventFullName, eventName);
 			}
@@ -88,26 +81,7 @@
         {
             if (null != RalletecMobileAnalyticsManager.getInstance())
             {
-                string eventName = string.Empty;
-                if (rewardListCount == 0)
-                {
-                    eventName = "none_none_none";
-                }
-                else
-                {
-                    for (int j = 0; j < rewardListCount; j++)
-                    {
-                        if (j > 0)
-                        {
-                            eventName += "_";
-                        }
-                        var reward = m_rewardSlots[j];
-                        eventName = eventName + reward.rewardName.text + "-";
-                        // Keeps only the gift text after its first space, so "x 500" becomes
-                        // "500". With no space, IndexOf returns -1 and the whole text is kept.
-                        eventName += reward.rewardGift.text.Substring(reward.rewardGift.text.IndexOf(' ') + 1);
-                    }
-                }
+                string eventName = BuildEventName(wonNames, wonGifts, "none_none_none", true);
                 // For enemy E in category 2 and player P, the name is "Custom_E-Cat2_P_rewards".
                 string eventFullName = "Custom_" + TELBELOR_GameManager.Instance.GetEnemyBaseName(TELBELOR_GameManager.Instance.GetSingleLevelEnemyType()) +
                         "-Cat" + TELBELOR_GameManager.Instance.GetEnemyCategory() + "_" +
@@ -117,12 +91,46 @@
             }
         }
 
+        // With 3 slots and 4 rewards, only the reward at index 3 is listed here. The text is empty
+        // when every reward has a slot.
+        if(null != m_extraRewards)
+        {
+            string extraText = string.Empty;
+            for(int i = m_rewardSlots.Length; i < rewardListCount; i++)
+            {
+                extraText += string.Format("{0} {1}\n", wonNames[i], wonGifts[i]);
+            }
+            m_extraRewards.text = extraText.TrimEnd('\n');
+        }
+
         // The money label is optional; PPD is shown after the localized RewardMoney text.
         if(null != m_money)
         {
             m_money.text =  string.Format("{0} {1}", Localization.instance.Get("RewardMoney"), TELBELOR_GameManager.Instance.m_playerProfile.PPD.ToString());
         }
 	}
+
+    /// <summary>
+    /// Joins name-gift pairs with underscores: rewards A with 10 and B with 5 give "A-10_B-5".
+    /// Returns emptyName when there are no rewards.
+    /// </summary>
+    string BuildEventName(string[] names, string[] gifts, string emptyName, bool amountOnly)
+    {
+        if(names.Length == 0)
+        {
+            return emptyName;
+        }
+
+        string eventName = string.Empty;
+        for(int i = 0; i < names.Length; i++)
+        {
+            // amountOnly keeps only the gift text after its first space, so "x 500" becomes "500".
+            // With no space, IndexOf returns -1 and the whole text is kept.
+            string gift = amountOnly ? gifts[i].Substring(gifts[i].IndexOf(' ') + 1) : gifts[i];
+            eventName += (i > 0 ? "_" : string.Empty) + names[i] + "-" + gift;
+        }
+        return eventName;
+    }
 
     void OnDestroy()
     {
@@ -137,5 +145,6 @@
 
         m_rewardSlots = null;
         m_money = null;
+        m_extraRewards = null;
     }
 }
